Device-change notifications from the engine are passed straight to every `deviceChangedEvent` subscriber on whatever thread the engine uses for its callback. At least one subscriber hides a context menu, which is WPF work that belongs on the UI thread. One failing subscriber also stops the ones after it, and its exception unwinds back into native code. Notifications can still arrive while the application is exiting.

Subscribers should be called on the UI thread, in the order notifications arrive, without the engine waiting on them. A failure in one subscriber must not affect the others or the engine. Nothing should be delivered after exit.

Today the chain is short. OnStartup wraps `OnDeviceChanged` in `engineDeviceChangedHandler` and turns it into a function pointer. It hands that pointer to `DevicesMonitorAddHandler`. When the engine fires, `OnDeviceChanged` reads `deviceChangedHandler` once and calls the whole multicast delegate directly. Whatever thread the engine calls on is the thread every subscriber runs on. For a device monitor, that is probably a worker thread inside the engine rather than the WPF UI thread.

That matters because of who subscribes. The data project page view subscribes `HideContextMenu` when it loads. Hiding a menu touches WPF elements, and touching a DispatcherObject from a foreign thread throws InvalidOperationException. The device info view model also subscribes an `OnDeviceChanged` of its own, and it probably updates bound state as well. So the first real device event can blow up inside a subscriber.

What happens next makes it worse. A multicast delegate call stops at the first exception, so every later subscriber misses the event. The exception then leaves `OnDeviceChanged`, which is running as a reverse P/Invoke callback, and unwinds into the engine's native frames. That usually tears the process down.

Take an example with deviceId "E:", IsVirtual false, and two subscribers where the first throws. Today the second subscriber never runs, and the exception travels back through the function pointer into the engine. After the change, the engine thread queues the call and returns at once. On the UI thread the first subscriber throws, the failure is traced with `System.Diagnostics.Trace.TraceError`, and the second subscriber still receives "E:" and false. The arguments pass through unchanged in both cases.

I could leave marshalling to each subscriber, so every handler calls `Dispatcher.BeginInvoke` itself. But the event exists so that pages do not have to care where notifications come from. Pushing the thread hop into each handler duplicates it and makes forgetting it easy. Doing it once, in the one place that knows it is being called from native code, is the smaller and safer fix.

For the hop itself I pick `BeginInvoke` rather than `Invoke`. A synchronous `Invoke` would block the engine's thread until the UI thread has run every subscriber. If the UI thread is itself waiting on the engine at that moment, for example in a call into the device or media manager, the two would deadlock. Queuing keeps the engine callback short.

Ordering survives the hop. Calls queued on a dispatcher at the same priority run in the order they were posted, so I post everything at `DispatcherPriority.Normal`. An arrival and a removal of the same device reach subscribers in that order.

The dispatcher has to be captured before the engine can call back. So OnStartup stores the application's own `Dispatcher` into a new static field right before `_deviceChangedEvent += OnDeviceChanged`. The early-return path for a missing device manager leaves the field null, but that path never registers the callback either. If the callback somehow runs when no dispatcher is stored, or when it already runs on the UI thread (`CheckAccess` is true), subscribers are called at once on the current thread rather than queued. A deferred call to ourselves on the UI thread would only add latency. If the dispatcher has already started shutting down, the notification is dropped.

Capturing `deviceId` in a lambda for later use is safe. The marshaler has already copied the native string into a managed string before `OnDeviceChanged` starts, so the queued call does not depend on native memory the engine may since have freed.

The subscriber loop moves into a new static method that runs on the UI thread. It reads `deviceChangedHandler` at run time, not when the notification was queued. That matters in practice: the device info view model unsubscribes its handler, and a handler removed on the UI thread before a queued call runs should not be called afterwards. The method walks `GetInvocationList()` and calls each `DeviceChangedDelegate` in its own try/catch. That keeps one failure from starving the rest and keeps UI-thread exceptions from reaching the application's unhandled-exception path. The single-read pattern and its comment stay as they are.

`OnDeviceChanged` itself also gets a try/catch around the queuing. Posting to a dispatcher can still fail in corner cases around shutdown, and nothing may unwind into the engine.

For exit, a volatile static flag is set at the top of `OnExit`, before the mutex is released. Both `OnDeviceChanged` and the UI-side dispatch method check it. Notifications that arrive after exit begins, or that were queued just before, no longer reach pages that are being torn down. The flag is volatile because the engine thread reads it while the UI thread writes it. The registration with the device manager stays; I only stop forwarding.

Several comments become false and need updating. The file header says notifications go "on to subscribers of deviceChangedEvent", which now needs the dispatcher hop, the isolation and the stop on exit. The summary on `deviceChangedHandler` gains a note that its subscribers run on the UI thread. The summary on `OnDeviceChanged` no longer simply "forwards", and the `OnExit` summary now also covers stopping notifications. Callers notice three things: subscribers run on the UI thread rather than the engine's, they run after the engine callback has returned, and an exception from a subscriber no longer propagates anywhere. The event's add and remove accessors, the delegate signature and `engineDeviceChangedHandler` keep their names and behaviour, so existing `+=` and `-=` lines compile unchanged.

A test should raise the callback from a worker thread with two subscribers, the first throwing. It should assert that the second runs on the dispatcher thread with the same deviceId and IsVirtual. It should check that two notifications posted back to back reach a subscriber in order, and that nothing is delivered once the exit flag is set.

@@ -4,8 +4,10 @@
  * a managed device-change callback with the engine's device manager. The engine, language manager,
  * tree and UI flags live in static fields that wizards and pages read later, so OnStartup sets
  * them before the base startup runs. Device notifications go from native code into OnDeviceChanged
- * through engineDeviceChangedHandler, then on to subscribers of deviceChangedEvent. A named mutex
- * is taken at start and released on exit when this process got ownership.
+ * through engineDeviceChangedHandler, which queues them onto the UI dispatcher; subscribers of
+ * deviceChangedEvent are then called one by one on the UI thread, and a failing subscriber neither
+ * stops the others nor reaches native code. Notifications stop once the application exits. A named
+ * mutex is taken at start and released on exit when this process got ownership.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Runtime.InteropServices;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 using EngineLib;
 using MideRa.Utils;
@@ -50,6 +53,7 @@
         public static ITree projectTree = null;
         /// <summary>
         /// Multicast list behind the public deviceChangedEvent; null while nobody is subscribed.
+        /// Its subscribers are called on the UI thread, each one separately.
         /// </summary>
         private static DeviceChangedDelegate deviceChangedHandler = null;
         /// <summary>
@@ -57,6 +61,16 @@
         /// wraps this App instance's OnDeviceChanged.
         /// </summary>
         private static DeviceChangedDelegate engineDeviceChangedHandler = null;
+        /// <summary>
+        /// Dispatcher of the thread that ran OnStartup; native device notifications are queued on
+        /// it so subscribers, which often touch WPF elements, run on the UI thread.
+        /// </summary>
+        private static Dispatcher uiDispatcher = null;
+        /// <summary>
+        /// Set when the application exits; notifications that arrive or are still queued after
+        /// that are dropped instead of reaching pages that are being torn down.
+        /// </summary>
+        private static volatile bool bDeviceNotificationsStopped = false;
 
         public static event DeviceChangedDelegate deviceChangedEvent
         {
@@ -231,6 +245,10 @@
                 return;
             }
 
+            // Captured before the engine can call back, so every notification has a UI thread
+            // to be queued on.
+            uiDispatcher = Dispatcher;
+
             _deviceChangedEvent += OnDeviceChanged;
             // The function pointer stays valid only while engineDeviceChangedHandler is referenced,
             // and it must be set before this line or the pointer is taken from null.
@@ -244,11 +262,14 @@
         }
 
         /// <summary>
-        /// Releases the mutex only when this process got ownership at startup; ReleaseMutex throws
-        /// ApplicationException if the calling thread does not own it, and that case is ignored.
+        /// Stops delivering device notifications, then releases the mutex only when this process
+        /// got ownership at startup; ReleaseMutex throws ApplicationException if the calling
+        /// thread does not own it, and that case is ignored.
         /// </summary>
         private void OnExit(System.Object sender, System.Windows.ExitEventArgs e)
         {
+            bDeviceNotificationsStopped = true;
+
             try
             {
                 if (bMutexInitiallyOwned)
@@ -262,15 +283,68 @@
         }
 
         /// <summary>
-        /// Forwards the device id and virtual flag unchanged to deviceChangedEvent subscribers.
+        /// Called by the engine, usually on one of its own threads. Queues the device id and virtual
+        /// flag unchanged onto the UI dispatcher for deviceChangedEvent subscribers and returns
+        /// without waiting; when already on the UI thread they are delivered at once. No exception
+        /// leaves this method, since it would have to unwind through native code.
         /// </summary>
         private void OnDeviceChanged(string deviceId, bool IsVirtual)
         {
+            if (bDeviceNotificationsStopped)
+            {
+                return;
+            }
+
+            try
+            {
+                Dispatcher dispatcher = uiDispatcher;
+                if (dispatcher == null || dispatcher.CheckAccess())
+                {
+                    DispatchDeviceChanged(deviceId, IsVirtual);
+                }
+                else if (!dispatcher.HasShutdownStarted)
+                {
+                    // The string was already copied from native memory by the marshaler, so it
+                    // stays valid until the queued call runs. Calls queued at the same priority
+                    // run in arrival order.
+                    dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                        new Action(() => DispatchDeviceChanged(deviceId, IsVirtual)));
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Device change notification failed: {0}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Calls each deviceChangedEvent subscriber in turn with the same arguments; an exception
+        /// from one subscriber is traced and the remaining subscribers are still called.
+        /// </summary>
+        private static void DispatchDeviceChanged(string deviceId, bool IsVirtual)
+        {
+            if (bDeviceNotificationsStopped)
+            {
+                return;
+            }
+
             // Read once, so a handler removed on another thread leaves no null to call.
             DeviceChangedDelegate handler = deviceChangedHandler;
-            if (handler != null)
-            {
-                handler(deviceId, IsVirtual);
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (Delegate subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    ((DeviceChangedDelegate)subscriber)(deviceId, IsVirtual);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("Device change subscriber {0} failed: {1}", subscriber.Method, ex);
+                }
             }
         }
     }
